When two years are analysed, switching between them throws away the user's work. The year being left loses its check marks and its selection, and coming back builds its list afresh, so suggestions already applied can be offered again. Worse, once every suggestion of one year has been applied, Apply and Select all stay disabled for the other year too.

Each year should come back exactly as the user left it, including its Select all box. Apply and Select all should be available whenever the year on show has suggestions, and only then. New analysis results should start clean.

The year combo box handler treats every selection as a first visit. It clears suggestionsListBox, blanks the browser, finds the matching result and, for the statuses QY.V and QY.Q, assigns suggestions from TU.N(result.D). Nothing about the year being left is recorded before the clear, so whatever the user did there is gone by the time the new list appears.

Three things are lost. The check marks go with the items. The selection goes too, and on return the handler picks position 0 whenever there is more than one item. The third is less obvious: the header says ApplyButton_Click removes applied items from the list, yet a later visit calls TU.N on the same result.D again. TU.N probably knows nothing of what has been applied since, so those suggestions very likely reappear and can be applied a second time.

The two list controls have a related fault. When an apply leaves the list empty, the code sets applyButton.Enabled and selectAllCheckBox.Enabled to false. That is right for the year just finished, but the year handler never turns them back on. With two years, finishing the first one locks the user out of applying anything in the second.

Take a first year, 2021, with five suggestions. The user ticks positions 1 and 3, leaves position 3 selected, looks at 2022 and comes back. Under the present lines the list is cleared and filled by TU.N, the ticks at 1 and 3 are gone, and position 0 is selected. Under the new lines the five texts return in the same order, 1 and 3 are ticked again, and position 3 is selected, so its details are rendered once more.

For the controls, suppose 2021 has two suggestions and both are applied, while 2022 has four. Today the empty 2021 list disables Apply and Select all, and choosing 2022 shows four suggestions beside two dead controls. With the change, loading 2022 counts four items and enables both. Going back to 2021 restores an empty list and disables them again, which is the honest picture of a finished year.

I solve this by keeping a small record per year, written when the year is left and read when it is chosen again. It holds the suggestions dictionary, the item texts, the ticked positions, the selected position and the Select all state. Everything in it except the Select all state is expressed in list positions, the same terms as the invariant in the header, so restoring in the original order keeps each key equal to the position of its item.

The alternative the code suggests is to go on calling TU.N and then subtract what was applied and re-tick the rest. That needs a way to recognise a suggestion across two builds, and position cannot serve, because positions are renumbered after an apply. I would have to lean on object identity or text equality, neither of which I can justify here. Keeping the list itself avoids the question.

Saving at the moment of leaving, rather than after each tick or apply, means there is only one point that must be right. ApplyButton_Click can go on working on the live list and dictionary, and its result is picked up on the next switch. A field names the year whose suggestions are on show, and it is null when the list belongs to no year. That matters for a year whose status only shows a message: suggestions then still holds the previous year's dictionary beside an empty list, and that mixture must never be recorded as a year's state.

The order inside the restore matters as well. Selecting an item renders its details from suggestions, so the dictionary has to be in place before SelectedIndex is set. A year left with nothing selected is restored without a selection, and the browser stays blank because the handler has already emptied it. A first visit keeps the present rule, where a list with a single item is not preselected.

Select all needs care, because its CheckedChanged handler rewrites every tick in the list and then validates. Setting the box from code during a year switch would therefore tick or untick items the user had decided on individually, and might raise a message box. I set it through one helper that raises a flag, and the handler returns at once while the flag is up. A year seen for the first time starts with the box unticked, so it no longer carries over a tick from the other year.

The availability rule moves into one method that compares the item count with zero. The year handler calls it right after clearing, so a year with no matching result or with a message-only status ends up with both controls disabled, and again once a list is loaded. One consequence is visible: an empty year now disables Apply on its first visit, where today only an apply that empties the list does so. The second call comes before the QY.Q message is shown, so the controls are already correct behind the box.

The kept lists belong to one set of results. SetYearResults therefore drops them and forgets the year on show when it receives a new array; otherwise a year chosen after a new analysis would show suggestions from the old one. That method is probably called from the worker thread while the progress form is up, so it touches only plain fields there and no controls.

The rest of the year handler keeps its behaviour. The hash comparison and the fallback to the second entry still choose the result, and the status is still examined on every visit, so a year with status QY.Q shows its message each time it is selected, as now. Only the filling of the list differs between a first visit and a return.

A test should pin down the round trip: tick some items, select one, switch away and back, then compare texts, ticks, selection and the Select all box. A second should apply part of a year, switch twice and confirm that the applied suggestions stay gone and that the remaining keys match their positions. A third should empty the first year and check that both controls are enabled on a second year with suggestions and disabled again on return. A last one should deliver fresh results after a switch and confirm that the next choice of year builds its list from them.

@@ -3,8 +3,9 @@
  * checked list, shows the selected one as HTML in an embedded browser, and applies the checked
  * ones to the current tax return. StartButton_Click subscribes AddSuggestionItem to TU.V and
  * SetYearResults to BU.V, then runs BU.QV on a worker behind a modal progress form. Choosing a
- * year in the combo box finds that year's XY result by its SHA-256 hash and rebuilds the
- * suggestions. The shared invariant is that each key in suggestions equals the position of its
+ * year in the combo box finds that year's XY result by its SHA-256 hash and builds its
+ * suggestions, or puts the list back as the user left it when that year was shown before. The
+ * shared invariant is that each key in suggestions equals the position of its
  * item in suggestionsListBox. ApplyButton_Click restores that invariant after removing applied
  * items.
  */
@@ -37,11 +38,27 @@
         private XY[] yearResults;
 
 		/// <summary>
-		/// Keyed by list box position. It is rebuilt by TU.N on a year change and renumbered 0..n-1
-		/// after an apply.
+		/// Keyed by list box position. It is built by TU.N on the first visit to a year, taken from
+		/// yearStates on later visits, and renumbered 0..n-1 after an apply.
 		/// </summary>
 		private SortedDictionary<int, OU> suggestions;
 
+		/// <summary>
+		/// The lists of the years that were shown and then left, keyed by the combo box text. They
+		/// belong to the current yearResults and are dropped when new results arrive.
+		/// </summary>
+		private readonly Dictionary<string, YearState> yearStates = new Dictionary<string, YearState>();
+
+		/// <summary>
+		/// The year whose suggestions are in the list box, or null when the list belongs to no year.
+		/// </summary>
+		private string shownYear;
+
+		/// <summary>
+		/// True while the code, not the user, changes selectAllCheckBox.
+		/// </summary>
+		private bool settingSelectAll;
+
 		private IContainer components;
 
 		private GroupBox introGroupBox;
@@ -75,6 +92,25 @@
 		private YNY printButton;
 
 		private CheckBox selectAllCheckBox;
+
+        /// <summary>
+        /// What the suggestions list held when its year was left. The keys of Suggestions, the
+        /// order of ItemTexts and the two position members all use the list box positions of that
+        /// moment.
+        /// </summary>
+        private class YearState
+        {
+            public SortedDictionary<int, OU> Suggestions;
+
+            public List<string> ItemTexts = new List<string>();
+
+            public List<int> CheckedPositions = new List<int>();
+
+            // -1 when no item was selected.
+            public int SelectedPosition;
+
+            public bool SelectAllChecked;
+        }
 
         public MD()
         {
@@ -236,6 +272,9 @@
         private void SetYearResults(XY[] results)
         {
             this.yearResults = results;
+            // Lists kept from earlier results must not be shown for the new ones.
+            this.yearStates.Clear();
+            this.shownYear = null;
         }
 
         private void HelpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -274,9 +313,13 @@
             }
             string year = this.yearComboBox.SelectedItem.ToString();
             string yearHash = this.HashYear(year);
+            // Saved before the clear below, which drops the check marks along with the items.
+            this.SaveShownYear();
             // Cleared before the lookup, so a year with no matching result leaves an empty list
-            // and browser.
+            // and browser, with Select all unticked and disabled together with Apply.
             this.suggestionsListBox.Items.Clear();
+            this.SetSelectAllChecked(false);
+            this.UpdateListControls();
             this.detailsBrowser.DocumentText = "";
 
             int resultIndex;
@@ -301,14 +344,21 @@
             // other status only shows a message and leaves suggestions as it was.
             if (result.Q == QY.V || result.Q == QY.Q)
             {
-                this.suggestions = TU.N(result.D);
-                // The list was cleared above, so these items were added while TU.N ran. With
-                // exactly one item nothing is preselected, and the details stay empty until it is
-                // clicked.
-                if (this.suggestionsListBox.Items.Count > 1)
-                {
-                    this.suggestionsListBox.SelectedIndex = 0;
-                }
+                // TU.N runs only on the first visit to a year. Later visits put back the list as
+                // it was left, without the suggestions applied in the meantime.
+                if (!this.RestoreYear(year))
+                {
+                    this.suggestions = TU.N(result.D);
+                    // The list was cleared above, so these items were added while TU.N ran. With
+                    // exactly one item nothing is preselected, and the details stay empty until it
+                    // is clicked.
+                    if (this.suggestionsListBox.Items.Count > 1)
+                    {
+                        this.suggestionsListBox.SelectedIndex = 0;
+                    }
+                }
+                this.shownYear = year;
+                this.UpdateListControls();
                 if (result.Q == QY.Q)
                 {
                     this.ShowYearStatusMessage(result.Q, year);
@@ -318,6 +368,57 @@
             {
                 this.ShowYearStatusMessage(result.Q, year);
             }
+        }
+
+        /// <summary>
+        /// Records the list of the year on show in yearStates, replacing any earlier record of that
+        /// year. Does nothing when the list belongs to no year.
+        /// </summary>
+        private void SaveShownYear()
+        {
+            if (this.shownYear == null)
+            {
+                return;
+            }
+            YearState state = new YearState();
+            state.Suggestions = this.suggestions;
+            state.SelectedPosition = this.suggestionsListBox.SelectedIndex;
+            state.SelectAllChecked = this.selectAllCheckBox.Checked;
+            foreach (object item in this.suggestionsListBox.Items)
+            {
+                state.ItemTexts.Add(item.ToString());
+            }
+            foreach (int index in this.suggestionsListBox.CheckedIndices)
+            {
+                state.CheckedPositions.Add(index);
+            }
+            this.yearStates[this.shownYear] = state;
+            this.shownYear = null;
+        }
+
+        /// <summary>
+        /// Fills the cleared list from the record of the given year. Returns false, with nothing
+        /// changed, when that year has no record yet.
+        /// </summary>
+        private bool RestoreYear(string year)
+        {
+            YearState state;
+            if (!this.yearStates.TryGetValue(year, out state))
+            {
+                return false;
+            }
+            // Assigned before the selection below, whose handler renders the details from it.
+            this.suggestions = state.Suggestions;
+            for (int i = 0; i < state.ItemTexts.Count; i++)
+            {
+                this.suggestionsListBox.Items.Add(state.ItemTexts[i], state.CheckedPositions.Contains(i));
+            }
+            this.SetSelectAllChecked(state.SelectAllChecked);
+            if (state.SelectedPosition != -1)
+            {
+                this.suggestionsListBox.SelectedIndex = state.SelectedPosition;
+            }
+            return true;
         }
 
         private void ShowYearStatusMessage(QY status, string year)
@@ -592,7 +693,7 @@
             else
             {
                 this.detailsBrowser.DocumentText = "";
-                this.applyButton.Enabled = this.selectAllCheckBox.Enabled = false;
+                this.UpdateListControls();
             }
 
             if (messages.Length > 0 || skippedFirstKind || skippedSecondKind)
@@ -655,6 +756,11 @@
 
         private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // A year switch sets the box to match the list, so the items must stay as they are.
+            if (this.settingSelectAll)
+            {
+                return;
+            }
             for (int i = 0; i < this.suggestionsListBox.Items.Count; i++)
             {
                 this.suggestionsListBox.SetItemChecked(i, this.selectAllCheckBox.Checked);
@@ -662,6 +768,22 @@
             // Validation may uncheck some items again, while the Select all box itself stays
             // checked.
             this.ValidateCheckedSuggestions(sender, e);
+        }
+
+        // Changes the Select all box without touching the check marks in the list.
+        private void SetSelectAllChecked(bool isChecked)
+        {
+            this.settingSelectAll = true;
+            this.selectAllCheckBox.Checked = isChecked;
+            this.settingSelectAll = false;
+        }
+
+        // Apply and Select all are available exactly when the list has items.
+        private void UpdateListControls()
+        {
+            bool hasItems = this.suggestionsListBox.Items.Count > 0;
+            this.applyButton.Enabled = hasItems;
+            this.selectAllCheckBox.Enabled = hasItems;
         }
 
         /// <summary>
